The Omaha quick-hint panel always ends with a "more info" button that opens the help center. That makes sense when the panel pops up during play. It is wrong when the panel is shown from a place where the help center is already open, or where leaving the current screen is not wanted. There, the button reopens the same menu on top of itself.

Callers need a way to show the panel without that button. Every existing call must keep producing the panel exactly as it does today.

Today `CreateView` builds the card rows, the title and the subtitle, and then always creates a `UIButton` named "more". It is centred on the content area and sits 20 above the node's bottom. Its click handler calls `MenuSettingsHelp.Instantiate` for the Omaha help center and then the optional close callback. A `UIAttributeColor` is attached to the button and stored in `m_ButtonColor`, which `UpdateSizes` uses to fade the button as the panel narrows. Nothing lets a caller skip the button. So any screen that embeds this panel gets a link into the help center, including screens that are probably already part of that help flow. In those places the link is redundant and possibly harmful, because it stacks a second help menu.

The panel is configured through the static `Create`. It already takes an optional `_Close` action with a default of null, and hands it to a private `Create` that stores it before calling the base `Create(_Rect, _Padding)`. The base call is probably what ends up invoking `CreateView`. So any setting that `CreateView` depends on has to be stored before that call, exactly as `m_Close` is. I follow the same pattern. I add a trailing optional boolean, `_ShowMoreInfo`, defaulting to true, to the static `Create`. The private `Create` takes it as well and writes it into a new field `m_ShowMoreInfo` before calling the base. The field also starts as true, so the panel behaves as before even if it were built some other way.

The parameter goes at the end because existing calls pass arguments by position. A call with four arguments, or with five including a close action, still binds the same way and still gets the button. Putting the flag before `_Close` would break positional callers. A separate factory method would duplicate the setup for a single boolean.

In `CreateView` I wrap the whole button section in `if (this.m_ShowMoreInfo)`: the size, the style, the button itself and its colour attribute. I considered an early return placed before the button. It works today only because the button is the last thing built, and anything added to the end of `CreateView` later would silently be skipped when the button is off. The explicit block keeps the button's lifetime self-contained. The cost is that the lambda and the surrounding lines move one indentation level deeper.

When the button is off, `m_ButtonColor` is never assigned. `UpdateSizes` already returns early when `m_ButtonColor` is null, so the fade logic needs no change. Its comment, though, currently says the field stays null only until `CreateView` has made the button. That becomes false, so I extend it to say the field also stays null when the button is turned off. The close callback is only ever invoked from the button's click handler. With the button hidden, a passed `_Close` simply goes unused, which is acceptable and needs no guard.

Consider a panel whose content rect shrinks to 95% of `ContentWidth`. With a default call, nothing changes: the "more" button exists and `UpdateSizes` sets its alpha to `Mathf.Max(0, 0.95 - 0.9) / 0.1`, which is 0.5. With `_ShowMoreInfo` set to false, no "more" node is created, `m_ButtonColor` is null, and `UpdateSizes` returns right after the base call. The card rows, title and subtitle are laid out identically in both cases, because their positions come from `_Rect`, the card and separator sizes and the river row's width, never from the button. The empty space at the bottom stays. `ContentHeight` is unchanged, so the panel keeps its size and does not jump when the option is toggled.

A test should pin down three things. A default call still produces a "more" child whose click opens the help menu and then runs the close action. With the flag false, no "more" child exists and resizing the panel does not throw. The four rows and the title keep the same rects with and without the button.

@@ -13,11 +13,12 @@
   private const string SEPARATOR = "+";
   private System.Action m_Close;
   private UIAttributeColor m_ButtonColor;
-
-  public static UIAdvancedHelpOmaha Create(UINode _Group, string _ID, UnityEngine.Rect _Rect, UnityEngine.RectOffset _Padding, System.Action _Close = null)
+  private bool m_ShowMoreInfo = true;
+
+  public static UIAdvancedHelpOmaha Create(UINode _Group, string _ID, UnityEngine.Rect _Rect, UnityEngine.RectOffset _Padding, System.Action _Close = null, bool _ShowMoreInfo = true)
   {
     UIAdvancedHelpOmaha advancedHelpOmaha = UITools.CreateObject<UIAdvancedHelpOmaha>(_Group, _ID);
-    advancedHelpOmaha.Create(_Rect, _Padding, _Close);
+    advancedHelpOmaha.Create(_Rect, _Padding, _Close, _ShowMoreInfo);
     return advancedHelpOmaha;
   }
 
@@ -51,9 +52,11 @@
     }
   }
 
-  private void Create(UnityEngine.Rect _Rect, UnityEngine.RectOffset _Padding, System.Action _Close)
+  private void Create(UnityEngine.Rect _Rect, UnityEngine.RectOffset _Padding, System.Action _Close, bool _ShowMoreInfo)
   {
     this.m_Close = _Close;
+    // Stored before the base Create so that CreateView already sees it.
+    this.m_ShowMoreInfo = _ShowMoreInfo;
     this.Create(_Rect, _Padding);
   }
 
@@ -114,27 +117,32 @@
     }, new bool[5]{ false, true, false, true, true });
     UIText.Create(_Group, "title", new UnityEngine.Rect((_Rect.width - rowWidth) / 2f, _Rect.height * 0.005f, rowWidth, _Rect.height * 0.1f), Language.Get("OMAHA_QUICKHINT_HEAD1", false, null), AppConfig.IS_HD ? UIRender.GetStyle("tutorial_help_title_hd") : UIRender.GetStyle("tutorial_help_title"), false, new int?());
     UIText.Create(_Group, "subtitle", new UnityEngine.Rect((_Rect.width - rowWidth) / 2f, _Rect.height * 0.105f, rowWidth, _Rect.height * 0.1f), Language.Get("OMAHA_QUICKHINT_TEXT1", false, null), AppConfig.IS_HD ? UIRender.GetStyle("tutorial_help_description_hd") : UIRender.GetStyle("tutorial_help_description"), false, new int?());
-    UISize buttonSize = AppConfig.IS_HD ? new UISize(180f, 60f) : new UISize(270f, 75f);
-    UIStyle moreInfoStyle = AppConfig.IS_HD ? UIRender.GetStyle("tutorial_help_more_info_hd") : UIRender.GetStyle("tutorial_help_more_info");
-    // The button is centered on the content area shifted by the left padding, and it sits 20 above
-    // the node's bottom.
-    UIButton moreButton = UIButton.Create(this, "more", new UnityEngine.Rect((float) ((double) this.ContentOffset + (double) _Rect.center.x - (double) buttonSize.width / 2.0), this.RectInLCS.height - buttonSize.height - 20f, buttonSize.width, buttonSize.height), Language.Get("OMAHA_QUICKHINT_MORE_INFO", false, null), moreInfoStyle, () =>
-    {
-      // The help menu opens first, and the optional close callback runs after it.
-      MenuSettingsHelp.Instantiate(GameID.OMAHA, MenuSettingsHelp.Type.HELP, UISettingsHelpGarbetia.PageType.HELP_CENTER, false);
-      if (this.m_Close == null)
-        return;
-      this.m_Close();
-    }, UIButtonHoverModificator.BelowTextAppearingEffect);
-    UIAttributeColor buttonColor = new UIAttributeColor(moreButton);
-    moreButton.EnableAttribute(buttonColor);
-    this.m_ButtonColor = buttonColor;
+    // Without the more-info button, m_ButtonColor stays null and UpdateSizes skips the fade.
+    if (this.m_ShowMoreInfo)
+    {
+      UISize buttonSize = AppConfig.IS_HD ? new UISize(180f, 60f) : new UISize(270f, 75f);
+      UIStyle moreInfoStyle = AppConfig.IS_HD ? UIRender.GetStyle("tutorial_help_more_info_hd") : UIRender.GetStyle("tutorial_help_more_info");
+      // The button is centered on the content area shifted by the left padding, and it sits 20 above
+      // the node's bottom.
+      UIButton moreButton = UIButton.Create(this, "more", new UnityEngine.Rect((float) ((double) this.ContentOffset + (double) _Rect.center.x - (double) buttonSize.width / 2.0), this.RectInLCS.height - buttonSize.height - 20f, buttonSize.width, buttonSize.height), Language.Get("OMAHA_QUICKHINT_MORE_INFO", false, null), moreInfoStyle, () =>
+      {
+        // The help menu opens first, and the optional close callback runs after it.
+        MenuSettingsHelp.Instantiate(GameID.OMAHA, MenuSettingsHelp.Type.HELP, UISettingsHelpGarbetia.PageType.HELP_CENTER, false);
+        if (this.m_Close == null)
+          return;
+        this.m_Close();
+      }, UIButtonHoverModificator.BelowTextAppearingEffect);
+      UIAttributeColor buttonColor = new UIAttributeColor(moreButton);
+      moreButton.EnableAttribute(buttonColor);
+      this.m_ButtonColor = buttonColor;
+    }
   }
 
   protected override void UpdateSizes(UnityEngine.Rect _Prev, UnityEngine.Rect _New)
   {
     base.UpdateSizes(_Prev, _New);
-    // m_ButtonColor stays null until CreateView has made the button.
+    // m_ButtonColor stays null until CreateView has made the button, and for good when the
+    // more-info button is turned off.
     if (this.m_ButtonColor == null)
       return;
     // Alpha ramps over the last tenth of the width ratio: a ratio of 1 gives 1, 0.95 gives 0.5,
